UpdateLabelAssociation takes exactly one address per call. An operator who wants several addresses to carry the same new label id in one labelling system must retype the whole command for each, and a typo halfway through leaves the job partly done. Let the Address argument also accept several addresses separated by commas. If any entry is not a valid address, nothing should be updated. Otherwise try every address, treat an exact repeat as one, report each result, and finish with a total when there are several. A single address must behave and print as it does now.

The callback treats the address argument as one indivisible value. It hands the complete addressText to Address.TryParse, and on success it builds one LabelAssociation from networkAddress and labelId and makes one call to TryUpdateLabelAssociation. The mandatory argument's help text, "The associated SolraLor Address", promises just that. So moving five addresses to one label takes five complete commands, with the labelling system and the label id retyped each time although neither changes.

The repetition is tedious, but the partial outcome matters more. If the third of five commands has a mistyped address, the first two rebindings have already been requested by the time the mistake shows. When the whole set is given at once, the command can check all of it before asking LabellingManager for anything, which a string of separate calls cannot do.

I extend the existing argument rather than add another one. The constructor uses only MandatoryArgument, so a further argument of that kind would break every invocation people type today. Repeating the address argument depends on how UserArgumentValues treats duplicates, and I have no basis for assuming that works. Splitting the text at a comma needs nothing beyond string.Split and the TryParse call already in use. A comma is probably never part of a valid Address text, so no accepted input should change meaning. That is worth confirming against the parser, as is whether the console passes a comma through inside one argument value.

Take "A,B", where A and B each stand for a text that parses alone. Under the present lines the whole string goes to Address.TryParse, which probably returns false, and the operator sees "Unable to resolve 'A,B' as address." Under the new lines the text becomes two entries, both parse, and TryUpdateLabelAssociation is called for A and then for B with the same label id. If both calls return true, two "Called AddLabelAssociationCommand with" lines appear, one per address, followed by "Updated 2 of 2 addresses."

Now take "A,oops,B", where oops does not parse. The new helper, TryParseAddresses, stops at the second entry, prints "Unable to resolve 'oops' as address." and returns false, so the callback returns before the update loop begins. A is not touched. Stopping at the first bad entry follows the rule in the header comment, which says the callback returns with a message at the first failure. Naming the entry instead of the whole list tells the operator which part to retype.

Failures from the manager need a different rule. Once the updates have started, stopping at the first false result would leave the later addresses untried for no benefit, since the earlier ones are already done. I therefore print the existing failure text for that address and move on. With "A,B", where the call for A returns false and the one for B returns true, the output is the failure line for A, the success line for B and "Updated 1 of 2 addresses." I do not attempt to roll back: these lines give me no way to learn the previous label id.

The success line is printed inside the loop and not once at the end. The surrounding catch reports only ex.Message, so if the manager throws partway through a list, the lines already printed are what tells the operator which addresses went through. The catch itself stays as it is, and an exception still ends the command, leaving any later addresses untried and the total unprinted.

A pasted list can easily contain the same entry twice. Whether a second update to an identical label id returns true or false is up to the manager, and a false there would look like a real failure. The helper therefore remembers the texts it has seen and keeps each one once, so "A,A" makes a single call and prints no total. The comparison is on the exact text. Two spellings of one address still count as two entries, which I accept because I do not want to rely on how Address defines equality.

Empty entries and stray spaces get no special treatment. A trailing comma, as in "A,", yields an empty second entry, which goes to Address.TryParse like any other and presumably fails with "Unable to resolve '' as address." I prefer that to dropping it silently, since a dangling comma may mean a forgotten address. I do not trim either, because trimming would alter what a single address with surrounding whitespace gives today.

For a single address, Split returns an array holding the text unchanged, so the parser receives the same string, the manager gets one call, and the three messages keep their wording. The total appears only when more than one address was kept. The parsed values travel with their typed text as key and value pairs, because the messages print what the operator typed and the manager needs the Address. The argument's help text now mentions commas, and the header comment and the two comments in the callback have to stop speaking of a single address.

Tests should pin down the single-address output for success, for a manager refusal and for unparseable text. For lists they should check that one bad entry in any position results in no calls to the manager, that a refusal in the middle does not prevent later calls, that the order of calls follows the typed order, and that an exact repeat results in one call. Since the class takes its manager from LabellingManager.Instance, such tests probably need to inspect that singleton's state and capture console output.

@@ -1,12 +1,14 @@
 /*
- * Provides the UpdateLabelAssociation console command, which rebinds an Address to a new label id
+ * Provides the UpdateLabelAssociation console command, which rebinds Addresses to a new label id
  * within one labelling system held by the LabellingManager singleton. The constructor builds the
  * Cmd once and exposes it through the Cmd property. The callback validates in a fixed order:
- * labelling system, label id, address text, then the parsed Address. It returns with a console
+ * labelling system, label id, address text, then every parsed Address. It returns with a console
  * message at the first failure. Only when every check passes does it call
- * TryUpdateLabelAssociation, and a false result is reported rather than thrown.
+ * TryUpdateLabelAssociation, once per distinct address text, and a false result is reported
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -18,6 +20,7 @@
         const string labellingSystemArg = "LabellingSystem";
         const string addressArg = "Address";
         const string newLabelIdArg = "NewLabelId";
+        const char addressSeparator = ',';
 
         internal CommandSettingsEditorSerializer()
         {
@@ -26,7 +29,7 @@
                 "Update label association to specified labelling system.",
                 OnUpdateLabelAssociation,
                 new MandatoryArgument(labellingSystemArg, "The labelling system to change label in"),
-                new MandatoryArgument(addressArg, "The associated SolraLor Address"),
+                new MandatoryArgument(addressArg, "The associated SolraLor Address, or several separated by commas"),
                 new MandatoryArgument(newLabelIdArg, "The new label id"));
         }
 
@@ -72,28 +75,65 @@
                     return;
                 }
 
-                // The text must parse directly as an Address. No domain-name lookup is attempted
-                // here.
-                if (!Address.TryParse(addressText, out var networkAddress))
+                // Every entry must parse before the first update is made, so a typo in a list
+                // changes nothing. The helper has already reported the bad entry.
+                if (!TryParseAddresses(addressText, out var addresses))
                 {
-                    Console.WriteLine("Unable to resolve '" + addressText + "' as address.");
                     return;
                 }
 
-                // The new association pairs the parsed address with the new id. A false result
-                // leaves the console message as the only signal.
-                if (!labellingManager.TryUpdateLabelAssociation(labellingSystem, new LabelAssociation(networkAddress, labelId)))
+                // Each new association pairs one parsed address with the new id. A false result
+                // leaves the console message as the only signal, and the remaining addresses are
+                // still tried.
+                var updatedCount = 0;
+                foreach (var entry in addresses)
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + addressText + "' as address.");
-                    return;
+                    if (!labellingManager.TryUpdateLabelAssociation(labellingSystem, new LabelAssociation(entry.Value, labelId)))
+                    {
+                        Console.WriteLine("Failed to Update Label Association with '" + entry.Key + "' as address.");
+                        continue;
+                    }
+
+                    updatedCount++;
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem.ToString() + ", " + entry.Key + ", " + labelId.ToString());
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystem.ToString() + ", " + addressText + ", " + labelId.ToString());
+                if (addresses.Count > 1)
+                {
+                    Console.WriteLine("Updated " + updatedCount.ToString() + " of " + addresses.Count.ToString() + " addresses.");
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits the text at each separator and pairs every entry with its parsed Address. An
+        /// exact repeat is kept once. The first entry that does not parse directly as an Address
+        /// is reported and gives false. No domain-name lookup is attempted here.
+        /// </summary>
+        private static bool TryParseAddresses(string addressText, out List<KeyValuePair<string, Address>> addresses)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+            var seenTexts = new HashSet<string>();
+
+            foreach (var entryText in addressText.Split(addressSeparator))
+            {
+                if (!Address.TryParse(entryText, out var networkAddress))
+                {
+                    Console.WriteLine("Unable to resolve '" + entryText + "' as address.");
+                    return false;
+                }
+
+                if (seenTexts.Add(entryText))
+                {
+                    addresses.Add(new KeyValuePair<string, Address>(entryText, networkAddress));
+                }
+            }
+
+            return true;
+        }
     }
 }
